Table properties can only be requested for a table whose ID the caller already has. Nothing here answers "which tables does this database hold, and what are they?", so anyone building an overview must collect the IDs elsewhere and repeat a full search for each one.

Please make it possible to get the properties of all tables in the database, and of all tables in one group, in both the descriptor form and the typed form. Tables without elements should be left out, and an unknown group should give an empty result. Lookups by ID must behave exactly as they do today.

Both public methods take a root and a table ID, walk containers, groups and tables, and describe the first table whose UniqueTableID equals that ID. The description is the valuable part: it puts together the table's own data, its group and whatever can be inferred from its first element. The search around it is a simple nested loop, yet the two are welded together, so the only question the class can answer is about one ID that the caller already knows.

A caller who wants an overview therefore has to walk the same containers, groups and tables just to gather IDs, then call in here once per ID. Each call restarts at the first container. With three tables in one group, the third request steps past the first two again. It also makes the caller repeat knowledge of the root's structure that this class already has.

The least invasive way forward is to let the existing loops produce a sequence rather than a single answer. Each method body becomes a private iterator that yields one description per wanted table, and the public methods decide how much of that sequence they consume. A lookup by ID takes the first item. A listing takes everything. The code that builds a description stays where it is, at the same nesting depth, so nothing about the content of a description has to be touched.

I considered writing the listings as loops that collect IDs and call the existing methods. That would be short, but it keeps the repeated searching, and it goes wrong when two tables share an ID: the first one would be described twice and the second never. Describing the table while standing on it avoids both problems.

I also considered pulling the description out into a method that receives the container, the group and the table. That is a reasonable shape, but the loops use var throughout, and the class otherwise has no need to spell out those three types. An iterator leaves that as it is and also keeps the group and container at hand, where the description reads them.

The iterators need to know which tables to describe. I pass a predicate over the group ID and the table ID, which covers all three questions: equality on the table ID for a lookup, equality on the group ID for a group, and always true for the whole database. It is applied before the first element is fetched, so a lookup still does not resolve elements of tables it is not interested in.

Tables without elements need care. Today a matching table with no header element makes the method return null at once, because there is nothing to infer the kind from. The iterator yields null in that position and moves on. The lookup uses FirstOrDefault directly on the sequence, so it receives that null and returns it, and for an ID that matches nothing it gets the default, which is also null.

It matters that the lookup does not filter out nulls first. Suppose two tables share an ID, the earlier one is empty and the later one has elements. The present code returns null, since it settles on the earlier table. If the lookup skipped nulls, it would return the later table's description instead, which would be a silent change of result. Only the listings filter, because a null entry in an overview would merely force every consumer to check for it.

Take a root with group G1 holding table A, which has a material element, and table B, which is empty, and group G2 holding table C with a plate thickness element. Under the present lines, asking for A gives its descriptor list, asking for B gives null, and there is no way to ask for G1 at all. Under the new lines A and B give the same answers, listing G1 gives one entry for A, and listing the database gives A followed by C.

For an ID that no table has, the present code runs through all the loops and reaches the final return null. In the new form the iterator simply ends, and FirstOrDefault turns the empty sequence into null. For a group ID that does not exist, the listing returns an empty list rather than null. I prefer that because a collection result can then be looped over without a check, and it is stated in the method documentation.

Deferred execution is the usual trap with iterators. A public method that handed out the raw sequence would postpone any failure, such as a null root, until somebody enumerated it, and would also reread the database on each pass. Here every public method consumes the sequence before returning, through FirstOrDefault or ToList. The lookup also stops pulling after its first item, so it still ends the walk at the first match.

The two shapes keep separate iterators. Merging them would mean deriving one shape from the other, but the remark beside ContainerType says that the descriptor list does not include that value, and the two results are different in kind. Keeping both in parallel also means that whoever knows one set of methods can predict the other. The listing names follow the existing ones, with the Structured suffix kept for the typed form.

Some comments would become false and have to follow. The file header speaks of one table found by its ID and of both methods stopping at the first match. The remark about shared IDs belongs with the lookup, since that rule does not apply to a listing, where both tables appear. The remark about empty tables should say what each kind of caller does with the null.

Tests should pin down the lookup first: a known ID, an unknown ID, an empty table, and two tables with one ID where the earlier is empty, in both shapes. For the listings I would check the order across containers and groups, that empty tables are absent, that a group listing contains only that group's tables, and that an unknown group gives an empty list. Comparing each listed entry with the lookup for the same unique ID would guard against the two routes drifting apart.

@@ -1,11 +1,13 @@
 /*
- * Describes one table of an MprlDBRoot, found by its ID, in two shapes: a flat list of
- * name/type/value descriptors or a typed MprlTableProperties object. Both methods walk containers,
- * then groups, then tables, and stop at the first table whose UniqueTableID matches. They resolve
- * the table's first element header through QueryTools.GetElement to learn the table's kind. They
- * then test that element against material, plate thickness, cross-section and fastener interfaces
- * in that order to pick the extra fields. Both return null when no table matches or the matching
- * table has no elements.
+ * Describes tables of an MprlDBRoot in two shapes: a flat list of name/type/value descriptors or a
+ * typed MprlTableProperties object. Each shape is available for one table found by its ID, for all
+ * tables of one group and for all tables of the database. One private iterator per shape walks
+ * containers, then groups, then tables, and describes the tables its caller asks for. It resolves
+ * a table's first element header through QueryTools.GetElement to learn the table's kind. It then
+ * tests that element against material, plate thickness, cross-section and fastener interfaces in
+ * that order to pick the extra fields. A lookup by ID takes the first table whose UniqueTableID
+ * matches, and returns null when no table matches or the matching table has no elements. The
+ * listings leave out tables without elements, and are empty when nothing matches.
  */
 using System;
 using System.Linq;
@@ -27,15 +29,53 @@
 		/// </summary>
 		public static IList<PropertyDescriptor> CreateTableProperties(MprlDBRoot root, Guid tableID)
 		{
+			// If several tables share the ID, the first one in enumeration order is used. Nulls are
+			// not skipped here, so an empty first match gives null even if a later match has elements.
+			return EnumerateTableProperties(root, (groupId, id) => id == tableID).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Describes the tables of one group, with one descriptor list per table. The lists have the
+		/// same content as those of CreateTableProperties and follow the order of the tables.
+		/// </summary>
+		/// <param name="root">The database to read.</param>
+		/// <param name="groupID">The GroupID of the group whose tables are listed.</param>
+		/// <returns>
+		/// The descriptor lists, without tables that have no elements. Empty if the group is unknown.
+		/// </returns>
+		public static IList<IList<PropertyDescriptor>> CreateTablePropertiesForGroup(MprlDBRoot root, Guid groupID)
+		{
+			return EnumerateTableProperties(root, (groupId, id) => groupId == groupID)
+				.Where(x => x != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Describes all tables of the database in a single walk, with one descriptor list per table.
+		/// </summary>
+		/// <param name="root">The database to read.</param>
+		/// <returns>The descriptor lists, without tables that have no elements.</returns>
+		public static IList<IList<PropertyDescriptor>> CreateTablePropertiesForAll(MprlDBRoot root)
+		{
+			return EnumerateTableProperties(root, (groupId, id) => true)
+				.Where(x => x != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Yields one entry for each table accepted by isWanted, which receives the group ID and the
+		/// table ID. The entry is null for a table without elements. The walk is lazy, so a caller
+		/// that needs only the first entry does not visit the remaining tables.
+		/// </summary>
+		private static IEnumerable<IList<PropertyDescriptor>> EnumerateTableProperties(MprlDBRoot root, Func<Guid, Guid, bool> isWanted)
+		{
 
 			foreach (var xe in root.TableTypeContainerList)
 			{
 				foreach (var g in xe.Groups)
 				{
 
-					// If several tables share the ID, the first one in enumeration order is used.
-					var t = g.Tables.FirstOrDefault(x => x.UniqueTableID == tableID);
-					if (t != null)
+					foreach (var t in g.Tables.Where(x => isWanted(g.GroupID, x.UniqueTableID)))
 					{
 
 						var properties = new List<PropertyDescriptor>();
@@ -49,9 +89,13 @@
 
 						// determine the type
 						var headerElement = t.Elements.FirstOrDefault();
-						// An empty table gives the same null result as a missing table, because
-						// there is no element from which to infer the type.
-						if (headerElement == null) return null;
+						// An empty table yields null, because there is no element from which to
+						// infer the type. A lookup by ID returns that null, the listings drop it.
+						if (headerElement == null)
+						{
+							yield return null;
+							continue;
+						}
 
 						// Only the first element is examined, so it alone decides the kind
 						// reported for the whole table.
@@ -154,13 +198,11 @@
 							});
 						}
 
-						return properties;
+						yield return properties;
 
 					}
 				}
 			}
-
-			return null;
 		}
 
 
@@ -169,6 +211,43 @@
 		/// fields instead of string descriptors.
 		/// </summary>
 		public static MprlTableProperties CreateTablePropertiesStructured(MprlDBRoot root, Guid tableID)
+		{
+			return EnumerateTablePropertiesStructured(root, (groupId, id) => id == tableID).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Describes the tables of one group, with one typed object per table, in the order of the
+		/// tables.
+		/// </summary>
+		/// <param name="root">The database to read.</param>
+		/// <param name="groupID">The GroupID of the group whose tables are listed.</param>
+		/// <returns>
+		/// The typed objects, without tables that have no elements. Empty if the group is unknown.
+		/// </returns>
+		public static IList<MprlTableProperties> CreateTablePropertiesStructuredForGroup(MprlDBRoot root, Guid groupID)
+		{
+			return EnumerateTablePropertiesStructured(root, (groupId, id) => groupId == groupID)
+				.Where(x => x != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Describes all tables of the database in a single walk, with one typed object per table.
+		/// </summary>
+		/// <param name="root">The database to read.</param>
+		/// <returns>The typed objects, without tables that have no elements.</returns>
+		public static IList<MprlTableProperties> CreateTablePropertiesStructuredForAll(MprlDBRoot root)
+		{
+			return EnumerateTablePropertiesStructured(root, (groupId, id) => true)
+				.Where(x => x != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Typed counterpart of EnumerateTableProperties, with the same order, the same use of
+		/// isWanted and the same null entry for a table without elements.
+		/// </summary>
+		private static IEnumerable<MprlTableProperties> EnumerateTablePropertiesStructured(MprlDBRoot root, Func<Guid, Guid, bool> isWanted)
 		{
 
 			foreach (var xe in root.TableTypeContainerList)
@@ -176,8 +255,7 @@
 				foreach (var g in xe.Groups)
 				{
 
-					var t = g.Tables.FirstOrDefault(x => x.UniqueTableID == tableID);
-					if (t != null)
+					foreach (var t in g.Tables.Where(x => isWanted(g.GroupID, x.UniqueTableID)))
 					{
 
 						var properties = new MprlTableProperties();
@@ -186,7 +264,11 @@
 
 						// determine the type
 						var headerElement = t.Elements.FirstOrDefault();
-						if (headerElement == null) return null;
+						if (headerElement == null)
+						{
+							yield return null;
+							continue;
+						}
 
 						var element = QueryTools.GetElement(root, headerElement);
 
@@ -225,14 +307,11 @@
 							properties.CountryCode = fastener.CountryCode;
 						}
 
-						return properties;
+						yield return properties;
 
 					}
 				}
 			}
-
-			// Reached only when no group in any container holds a table with this ID.
-			return null;
 		}
 
 
